In team battles the sorted statistic table does not reliably keep team 1 in the first half and team 2 in the second. When one team has more players than its half holds, the extra players are put into the other half in score order. They can end up ahead of that half's own team, for example a team 2 player at the top of team 1's half. Players whose team is not 1 or 2 are placed as if they were team 1. Each half should start with its own team. Overflow and team-less players should only take the slots that are left over.

Sort first orders the occupied slots by rankpointscurrent, highest first, with fewer deaths breaking ties. In battle_mode 0 it copies that list straight back into players. In team mode it walks the same list once with two cursors. a runs from 0 up to players.Length / 2 and b runs from there to the end. A team 2 player goes to b while b is in range. Anyone else goes to a while the first half has room. Whoever finds their half full goes to the other cursor.

The trouble is that placement happens in pure score order. A spilled player takes the next free slot of the other half the moment they come up in the list. Players of that half's own team who score lower come later in the list, so they land behind the intruder. Take four slots, half = 2, with team 2 at 100, 90 and 80 and team 1 at 70. Today 100 and 90 fill slots 2 and 3. 80 finds b at 4, which is not below 4, so it goes to a and lands in slot 0. Team 1's 70 gets slot 1. The table reads team 2 at 80, team 1 at 70, then team 2 at 100 and 90. The header comment promises that team 1 fills the first half, but that half opens with a team 2 player.

The second weakness is in the condition itself. It only tests p.team == 2, so every other value counts as team 1: team 0, a team not yet assigned, or anything out of range. team_winner already treats those players as belonging to no team and leaves them out of both sums. Sort instead puts them in team 1's half and lets them take slots ahead of team 1's real players. With four slots, a team-less player at 100 and team 1 at 90 and 80 currently give slot 0 to the team-less player and slot 1 to 90, and team 1's 80 is pushed into the second half.

I considered patching the single loop, for example by holding spilled players back until the end of the walk. That means a deferred list and a second pass anyway. The condition would also still mix up team 1 with "everything that is not team 2". It is clearer to split the sorted list into three lists: team 1, team 2, and the rest. Then I fill in a fixed priority order. Each team first takes its own half. After that, an overflowing team takes the free end of the other half, and team-less players take whatever is still free. Splitting the ordered list with Where keeps each list in score order, because Where preserves order, so within each group the best still come first.

For the filling I want a small helper that moves as many players as fit from the front of a list into players between two indexes, removes them from the list, and returns the next free index. The List overload of CopyTo that takes a source index, a target index and a count does the copy. RemoveRange drops the moved players, so a later call with the same list continues where the first one stopped. With that, the team-mode branch becomes six calls. It needs System.Collections.Generic for the List parameter type, which the file does not import yet.

The spill steps need the capacity argument from the old comment, made precise for the new order. After both teams take their own halves, team 1 can only have leftovers if the first half is full. The players in sorted never outnumber the slots. So the leftovers of team 1, plus team 2's players from half up to b, plus the rest, fit into players.Length - half. That means team 1's leftovers fit behind b. The same argument works the other way for team 2. Only one team can overflow, and the team-less players fit into what remains. Placing them first into the rest of the first half and then behind b fills every slot without ever indexing past the end. If a list is empty, or the range has no room, the helper moves nothing. At players.Length the copy has a count of zero, which is allowed.

Under the new lines the first example becomes: team 1's 70 in slot 0, team 2's 100 and 90 in slots 2 and 3, and the overflowing 80 behind team 1 in slot 1. Each half now starts with its own team. In the second example, team 1's 90 and 80 fill slots 0 and 1, and the team-less player at 100 goes to slot 2, the first slot left after both teams. When a team-less player is merely filling a gap that no team player needs, the result matches today's.

The definition of "in a team" should be the same in both places that use it. So I give team_winner's test, non-null and team 1 or 2, its own small private predicate. team_winner keeps exactly the same result, and Sort uses the same predicate to pick out the team-less players. Team 1 and team 2 themselves are selected with plain equality, because sorted holds no nulls.

Other things stay the same. battle_mode 0 still copies the ordered list as it is. The odd-count split keeps half = players.Length / 2, so the second half is still the larger one, and that comment stays. killer_id finds the killer by reference, so the highlight still follows the killer to wherever Sort moves them. Slots that nobody fills stay null after Array.Clear. GetPlayerIDByName and the statistic rows read the new positions like before. The header comment above Sort needs a clause saying that players of neither team only take the slots left over. The inner comment about spilling is rewritten to describe the order of filling and why every player finds a slot.

One behaviour does change for callers, and it is the point of the task. In team mode, team 0 players and players with an out-of-range team no longer sit in team 1's half ahead of team 1. They also no longer push team 1 players into team 2's half. Overflow players now always appear after the other half's own team.

A test should pin down both examples above, in the four-slot layout. It should also cover an odd slot count such as five with one team overflowing, to check that no index runs past the end. It should check a full table of team-less players, which then fill the first half and then the second in score order, and an empty table. Another case should check that killer_id after Sort points at the killer's new slot when the killer is one of the spilled players.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // One row of the in-battle statistic; the static part holds the table (players[] slots, by battle)
@@ -51,9 +52,15 @@
             // and 80 against team 2 with 150: 200 > 150 gives 1.
             int[] sum = new int[3];
             foreach (var p in players)
-                if (p != null && p.team >= 1 && p.team <= 2) sum[p.team] += p.rankpointscurrent;
+                if (HasTeam(p)) sum[p.team] += p.rankpointscurrent;
             return sum[1] > sum[2] ? 1 : sum[2] > sum[1] ? 2 : 0;
         }
+    }
+
+    // Only teams 1 and 2 count; team 0 or any other value means the player is in no team.
+    private static bool HasTeam(PlayerBattleStats p)
+    {
+        return p != null && (p.team == 1 || p.team == 2);
     }
 
     public static void Init(int maxplayers)
@@ -100,7 +107,8 @@
         killer = null;
     }
 
-    // Best first; in team battles team 1 fills the first half of the slots, team 2 the second
+    // Best first; in team battles team 1 fills the first half of the slots, team 2 the second,
+    // and players of neither team only take the slots left over once both teams are placed
     public static void Sort()
     {
         // Most rankpoints first, with fewer deaths breaking ties; empty slots go to the end.
@@ -112,13 +120,31 @@
             return;
         }
         // With an odd count the second half is larger; e.g. 5 slots split into 0-1 and 2-4.
-        int a = 0, b = players.Length / 2;
-        foreach (var p in sorted)
-        {
-            // A team whose half is full spills into the other half. Since sorted never holds more
-            // players than slots, both indexes stay in range.
-            if (p.team == 2 ? b < players.Length : a >= players.Length / 2) players[b++] = p;
-            else players[a++] = p;
-        }
+        int half = players.Length / 2;
+        var team1 = sorted.Where(p => p.team == 1).ToList();
+        var team2 = sorted.Where(p => p.team == 2).ToList();
+        var rest = sorted.Where(p => !HasTeam(p)).ToList();
+        // Each team takes its own half first, so a player who spills over never gets ahead of
+        // the other team's players. E.g. 4 slots with team 2 at 100, 90, 80 and team 1 at 70
+        // give 70, 80 | 100, 90.
+        int a = Place(team1, 0, half);
+        int b = Place(team2, half, players.Length);
+        // Then a team whose half is full spills into the free end of the other half, and players
+        // of neither team fill what is still free. Since sorted never holds more players than
+        // slots, everyone finds a slot and no index runs past the end.
+        b = Place(team1, b, players.Length);
+        a = Place(team2, a, half);
+        a = Place(rest, a, half);
+        Place(rest, b, players.Length);
+    }
+
+    // Moves as many players from the front of team as fit into players[from..to) and gives the
+    // next free slot; the moved players are taken out of team.
+    private static int Place(List<PlayerBattleStats> team, int from, int to)
+    {
+        int n = Math.Min(team.Count, to - from);
+        team.CopyTo(0, players, from, n);
+        team.RemoveRange(0, n);
+        return from + n;
     }
 }
